A toast stays on screen until the user taps its action or the page takes it away. Nothing lets the code that shows a toast say "show this for a few seconds, then hide it". A purely informational toast, one with no action, therefore lingers, and any timer kept elsewhere could remove the wrong toast if a newer one has replaced it. Toasts should be able to carry an optional display time and remove themselves when it runs out. Once a toast has gone, a late tap must not run its action. Toasts created the current way must behave exactly as they do now.

Right now `ToastData` carries the message, the action text, the small-font text, the group-delete switch and the action delegate. `ToastView` only reacts to a tap. `OnActionTappedAsync` sets `notificationTapped`, looks up the ancestor `MelvidexContentPage`, calls `page.RemoveToast()` and then starts `_toastData.ToastAction()` without awaiting it. Apart from that tap, the view has no way to leave the screen. Any timeout has to be handled by whoever owns the page.

That arrangement has a practical weakness. An outside timer that simply calls `RemoveToast()` after some seconds does not know whether the toast it meant to remove is still the one being shown. If a second toast replaced the first in the meantime, the stale timer would probably remove the new one. The toast itself is the only object that knows reliably whether it is still on screen, so the timeout belongs in the toast.

I want the duration to travel with the rest of the toast's description, so it goes on `ToastData` as an optional `TimeSpan?` that is read-only after construction. I keep the existing five-argument constructor with the same signature and chain it to a new six-argument constructor, passing null. Every caller that builds a `ToastData` today keeps compiling and gets a toast with no timeout, exactly as now. I could have made the existing parameter optional instead, but a chained overload is safer for binary compatibility and matches how the class is written. Null, zero or a negative value all mean "no automatic dismissal".

The next question is when to start the clock. The constructor runs before the view is on any page, so starting there would count time the user never sees and could fire before the toast is attached. `OnParentSet` is the natural hook on an `Element`. The first time the view gets a parent, I schedule a one-shot `Device.StartTimer` with the duration. The callback returns false, which stops the timer from repeating. `Device.StartTimer` delivers its callback on the UI thread, so touching the page from it is safe, and I do not need any extra marshalling.

The class already has a private `_setup` flag that nothing reads. It fits exactly as a marker for "the display timer has been scheduled". I use it for that and give it a comment, so that a view which is re-parented never starts a second timer.

I also need to know when the toast has gone away through some other path, so that a pending timer leaves the page alone. When the page removes the toast, it most likely detaches the view, so `OnParentSet` runs again with `Parent` null. At that point I set a new `_dismissed` flag. This is the piece that prevents a stale timer from removing a successor toast. Because the timer only ever removes the toast that owns it, and only while that toast has not been dismissed, a replaced toast cannot reach the page any more. That the page really detaches the view in `RemoveToast` is probably so, given that `GetAncestorPage` walks the parent chain, but it still has to be checked against the page implementation.

Removal on timeout goes through a small private helper. It returns early if `_dismissed` is already set. It looks up the ancestor page the same way the tap handler does. If there is no page, the toast is not on screen and there is nothing to remove, so it returns. Otherwise it marks the toast dismissed and calls `page.RemoveToast()`. Marking before calling means that, if the page detaches the view synchronously and `OnParentSet` runs inside that call, the flag is already set and nothing happens twice.

The tap path needs two small adjustments. It now returns early when the toast is already dismissed as well as when it was already tapped. That is the behavior the task asks for: a tap that lands after the timeout, for example during the removal animation or through a queued gesture, must not run an action for a toast the user no longer sees. After setting `notificationTapped`, it also sets `_dismissed`. Without that, the timer callback, which checks `notificationTapped` first anyway, would still stay quiet, but with one reason rather than two, and the state would be inconsistent. Everything else in the tap path stays as it is: the lookup of `MelvidexContentPage`, the direct `page.RemoveToast()` call, and the unawaited `_toastData.ToastAction()`. I deliberately do not add a null check for `page` there, because that would change what happens today on the tap path, and the task does not ask for it.

I considered a cancellation token or a stored timer handle that could be cancelled on tap. `Device.StartTimer` does not hand back a handle, though, and a flag check in a one-shot callback is simpler and costs nothing. I also considered letting the page own the timeout and pass in a callback. That would put the "is it still me?" problem back onto the page, which is the very problem I am trying to get rid of.

Here is a concrete case. A `ToastData` is built with the six-argument constructor and a three-second duration. The view is attached at t = 0 and the timer is scheduled. At t = 3 s the callback finds `notificationTapped` false and `_dismissed` false, finds the page, and removes the toast. If the user taps at t = 4 s, `OnActionTappedAsync` returns immediately and `ToastAction` never runs. Today that same toast would stay until tapped, and a tap at t = 4 s would remove it and run the action. With the five-argument constructor, the duration is null, no timer is scheduled, and the tap at t = 4 s behaves exactly as it does now.

Now take a second toast that replaces the first at t = 2 s. The first view is detached, so `OnParentSet` sees a null parent and sets `_dismissed`. At t = 3 s its callback does nothing, and the second toast stays up. There is one edge case: a view that is detached and then re-attached keeps `_dismissed` set, so it would ignore taps. Toasts are built fresh for each message, so I accept that and do not add a reset.

The tests should pin down five things. A toast without a duration never removes itself. A toast with a positive duration calls `RemoveToast` exactly once after that time. A tap before the timeout runs the action once and the timer then does nothing. A tap after the timeout runs no action. A toast that has been detached before its timer fires does not call `RemoveToast` on the page that now shows another toast. Zero and negative durations should behave like null.

No comments become false. The note on `OnActionTappedAsync` about running the action at most once still holds, and I extend it to mention the dismissed case. The layout code, the margins and the opacity handling in the constructor are untouched.

@@ -12,12 +12,23 @@
     public class ToastData
     {
         public ToastData(string messageText, string actionText, string smallFontText, bool groupDelete, Func<Task> toastAction)
+            : this(messageText, actionText, smallFontText, groupDelete, toastAction, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates toast data that removes itself from the page once <paramref name="displayDuration"/>
+        /// has passed since the toast was attached. Null, zero or a negative duration keeps the toast
+        /// until it is tapped or removed by the page.
+        /// </summary>
+        public ToastData(string messageText, string actionText, string smallFontText, bool groupDelete, Func<Task> toastAction, TimeSpan? displayDuration)
         {
             MessageText = messageText;
             ActionText = actionText;
             SmallFontText = smallFontText;
             ToastAction = toastAction;
             GroupDelete = groupDelete;
+            DisplayDuration = displayDuration;
         }
 
         public string MessageText { get; }
@@ -29,6 +40,11 @@
         /// </summary>
         public bool GroupDelete { get; set; }
         public string SmallFontText { get; set; }
+        /// <summary>
+        /// How long the toast stays on screen before it removes itself; null means until tapped or
+        /// removed by the page.
+        /// </summary>
+        public TimeSpan? DisplayDuration { get; }
     }
 
     [XamlCompilation(XamlCompilationOptions.Compile)]
@@ -82,7 +98,42 @@
                 return (Device.RuntimePlatform == Device.Android ? 10 : LeftRightOuterMargin) + (groupDelete ? 46 : 0);
             }
         }
+        // Set once the display timer has been scheduled, so re-parenting never starts a second one.
         private bool _setup;
+        // Set once this toast has left the screen, by timeout, tap or removal by the page.
+        private bool _dismissed;
+
+        protected override void OnParentSet()
+        {
+            base.OnParentSet();
+
+            if (Parent == null)
+            {
+                // The toast has been taken off the page, most likely because the page removed it or
+                // replaced it with another toast; a pending timer must then leave the page alone.
+                _dismissed = true;
+                return;
+            }
+
+            if (_setup)
+                return;
+            _setup = true;
+
+            var displayDuration = _toastData.DisplayDuration;
+            if (displayDuration.HasValue && displayDuration.Value > TimeSpan.Zero)
+                Device.StartTimer(displayDuration.Value, OnDisplayDurationElapsed);
+        }
+
+        private bool OnDisplayDurationElapsed()
+        {
+            // A tapped toast is already gone and is left to its action.
+            if (!notificationTapped)
+                RemoveFromPage();
+
+            // Returning false makes the timer fire only once.
+            return false;
+        }
+
         protected override void LayoutChildren(double x, double y, double width, double height)
         {
             base.LayoutChildren(x, y, width, height);
@@ -110,10 +161,11 @@
         private async Task OnActionTappedAsync()
         {
             // The flag makes a toast's action run at most once, even when taps arrive repeatedly,
-            // and it is never reset.
-            if (notificationTapped)
+            // and it is never reset. A toast that has already been dismissed runs no action at all.
+            if (notificationTapped || _dismissed)
                 return;
             notificationTapped = true;
+            _dismissed = true;
 
             var page = this.GetAncestorPage() as MelvidexContentPage;
             // The toast is removed before its action starts, and the action's task is not awaited.
@@ -122,5 +174,20 @@
             // this will occur parallel
             _toastData.ToastAction();
         }
+
+        private void RemoveFromPage()
+        {
+            if (_dismissed)
+                return;
+
+            // Without an ancestor page the toast is not on screen, so there is nothing to remove.
+            var page = this.GetAncestorPage() as MelvidexContentPage;
+            if (page == null)
+                return;
+
+            // Marked before removal so a detach during RemoveToast does not act twice.
+            _dismissed = true;
+            page.RemoveToast();
+        }
     }
 }
